After a dialog action fails, Ui.Show throws the stored failure but never clears it, so every later Show in the same test throws that same failure again. When two actions fail in one modal loop, the later failure also hides the first. Each failure should be reported once, and it should be the first one.

Ui keeps one static `failure` that a When handler sets when its action throws. Show runs `form.ShowDialog()` and, if `failure` is not null, throws a new exception with "Dialog action failed" wrapping it. Nothing sets `failure` back to null at that point. Only Reset clears it, and Reset runs once, from the UiTest constructor. So within a single test the failure stays armed after it has been reported.

Suppose a test registers a When whose action throws, checks that `Ui.Show(dialogA)` throws, and then calls `Ui.Show(dialogB)` with no failing action. Today the second call also throws "Dialog action failed", wrapping the old exception, although dialogB did nothing wrong. After the fix, the first Show throws as before and the second returns dialogB's DialogResult. The cleanest fix is to take the stored exception into a local, clear the field, and then throw. Clearing at the start of Show would be wrong. A When action can fail before its dialog opens, through a message box in the caller's own modal loop, and that failure must still reach the next Show.

The second weakness is in the catch of the When tick. It assigns `failure = ex` unconditionally. If two When handlers fail before control returns to Show, for example an action on a dialog and another on a message box it opened, the later exception overwrites the earlier one. The earlier one is usually the root cause, because closing the form after the first failure tends to make the second action fail. I will keep the first failure by assigning only when `failure` is null. Since Show now clears the field after reporting, this does not let a stale failure block a new one in a later Show.

Reset stays as it is and still clears the field between tests, so its comment remains true. The comment on the field, "kept until Show can rethrow it", now describes the behaviour exactly. A test should pin down that a second Show after a failed one returns normally, and that with two failing actions the first exception is the InnerException.

@@ -57,7 +57,13 @@
             // The timers tick inside this modal loop, which is where When actions run.
             DialogResult result = form.ShowDialog();
             if (failure != null)
-                throw new Exception("Dialog action failed", failure);
+            {
+                // The failure is taken and cleared before it is thrown, so a later Show in the
+                // same test does not throw it again.
+                Exception error = failure;
+                failure = null;
+                throw new Exception("Dialog action failed", error);
+            }
             return result;
         }
 
@@ -83,7 +89,10 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = ex;
+                            // The first failure is kept until Show throws it, because a later
+                            // one is often only a consequence of the first.
+                            if (failure == null)
+                                failure = ex;
                             // Closing the form ends ShowDialog, so Show can throw the stored
                             // failure.
                             form.Close();
